When the elastic run gives no axial load for a bent's column, the analysis quietly uses an equal share of the bent's weight instead. The reported load then looks like any computed one, although the pushover rests on it. Please have the bridge notes say, per bent, which columns stand on such an assumed load. The loads themselves must stay as they are.

ColumnAxial looks up the axial load of the column's first element and returns it when it is found and greater than zero. In every other case it returns the bent's weight divided by the number of columns. Both outcomes leave the method as a bare double, so nothing downstream can tell a load taken from the elastic run from one that is only an even split. That matters because the bent pushover takes its column loads from this same method, both for the section under study and for the loads at the column tops, and axial load governs how much moment and curvature a column can carry.

I want the fallback to remain, since an even split is a sensible last resort, but it should be announced. The cleanest way is to move the lookup into its own method that returns whether a usable load exists and hands the load out. ColumnAxial then becomes a choice between that load and the weight share, with its signature unchanged, so its callers in the direction analysis keep compiling and get the same numbers. Returning a flag from ColumnAxial would force those callers to change for something they do not need. Repeating the lookup condition where the note is written would risk the two drifting apart.

The note belongs where each bent's result object is put together, because that happens once per bent. Writing it during the directional analysis would probably repeat it for longitudinal and transverse. I use the bent's name with the same "Bent {b + 1}" fallback the result object has, so a note and its bent can be matched, and I number columns from 1 for the same reason. I append to the notes list the method already keeps, which should by then be free of the parallel workers and is merged into the bridge result; the ordering is worth a check.

Take a bent named Pier 2 with weight 3000 and three columns whose first elements are 11, 12 and 13, where the elastic run has 1100 for 11 and 900 for 13 but nothing for 12. Today the loads come out as 1100, 1000 and 900, with no hint that the middle one is invented. Afterwards they are still 1100, 1000 and 900, and there is one note: "Pier 2: no axial load from the elastic run for column 2; an equal share of the bent weight is used instead". If 13 were missing as well, the note would read "columns 2, 3".

A load of exactly zero already falls through to the share, because the test is for greater than zero, so it must be noted too; so must a column without any elements. A bent whose columns all have loads must add no note. A test should pin down those cases, the unchanged load values, and the bent name fallback when the name is absent.

@@ -204,9 +204,19 @@
                     dirsObj[jobs[j].Dir] = o;
                 }
             }
+            string name = bent["name"]?.GetValue<string>() ?? $"Bent {b + 1}";
+            // Columns that stand on a share of the bent's weight, numbered from 1.
+            var assumed = Enumerable.Range(0, cols.Count)
+                .Where(i => !TryElasticAxial(cols[i], axial, out _))
+                .Select(i => i + 1).ToList();
+            if (assumed.Count > 0)
+            {
+                string which = (assumed.Count == 1 ? "column " : "columns ") + string.Join(", ", assumed);
+                notes.Add($"{name}: no axial load from the elastic run for {which}; an equal share of the bent weight is used instead");
+            }
             outBents.Add(new JsonObject
             {
-                ["name"] = bent["name"]?.GetValue<string>() ?? $"Bent {b + 1}",
+                ["name"] = name,
                 ["height"] = Math.Max(zSeat, zTop) - zBase,  // Up to the seat when it sits above the column tops.
                 ["columnLength"] = zTop - zBase,
                 ["columns"] = cols.Count,
@@ -239,13 +249,17 @@
     // equally among its columns when none is known.
     private static double ColumnAxial(JsonNode col, Dictionary<int, double> axial, JsonObject bent, int columns)
     {
+        return TryElasticAxial(col, axial, out double p) ? p : Num(bent["weight"], 0) / Math.Max(1, columns);
+    }
+
+    // The axial load the elastic run gave for the column's first element. False when the
+    // column has no elements, or the run gave no load or a zero one.
+    private static bool TryElasticAxial(JsonNode col, Dictionary<int, double> axial, out double p)
+    {
+        p = 0;
         var elements = col["elements"] as JsonArray;
-        if (elements != null && elements.Count > 0
-            && axial.TryGetValue(elements[0]!.GetValue<int>(), out double p) && p > 0)
-        {
-            return p;
-        }
-        return Num(bent["weight"], 0) / Math.Max(1, columns);
+        return elements != null && elements.Count > 0
+            && axial.TryGetValue(elements[0]!.GetValue<int>(), out p) && p > 0;
     }
 
     private static bool BendsAboutY(JsonNode col, JsonObject bent, string dir)
